A print job only carries its server, user, printer and current status details when it comes from GetPrintJob. A job obtained any other way shows null names and an empty date, even though its references to those records are set, and its XML silently lacks the names too. These properties should give the linked details for any job whose references are set, however it was loaded. Any name or time a caller assigns must still win. Jobs from GetPrintJob must give the same values as today and stay usable after their session has closed.

PrintJob has seven properties that are not columns: ServerName, CurrentJobStatus, CurrentJobStatusTime, UserName, PrinterName, PrinterModel and PrinterPort. Today they are plain auto-properties, and the only code here that gives them a value is the second half of GetPrintJob, which walks the four references and copies what it finds. The header comment states the consequence outright: a job loaded any other way keeps those copied fields unset.

That is a trap, because the information is not really missing. A job that comes out of a query or a collection has ServerID, UserID, PrinterID and CurrentJobStatusID as persisted references, so the object knows its server while its ServerName says null. A reader cannot tell a job without a server from a job whose names were simply never copied. The same goes for CurrentJobStatusTime, where default(DateTime) looks like an answer when it may only mean that nobody filled it in.

The XML makes it worse. The four references are XmlIgnore, and the copied strings are meant to stand in for them. When the strings are null the serializer leaves them out, so a report built from a job loaded in another way loses the server, user and printer with no error. The cause is that the knowledge of how a name derives from a reference sits in one static loader and not in the properties themselves.

So I want the properties to do the deriving. Each getter returns a stored value if there is one, and otherwise reads through its own reference. ServerName goes through ServerID to ServerDescription, UserName through UserID to Name, the three printer properties through PrinterID to PrinterDescription, Model and Port, and the two status properties through CurrentJobStatusID. These are exactly the paths GetPrintJob follows today, so no new member of the linked classes is needed.

I considered filling the names in a hook that runs when the object is loaded. That would keep the auto-properties, but it relies on the linked objects being ready at that moment, and I would rather not depend on the load order of the mapping library. Reading on demand avoids the question. Another option is a second loader that takes a whole list of jobs and copies names for each, but that only adds one more blessed way in and leaves every other way as broken as before.

Making the properties read-only would be the shortest form, and it would be wrong. The XML serializer skips a property that has no public setter, so the names would vanish from the output altogether. A caller may also assign one of them. I therefore keep the setters and give each property a private backing field. Private fields without a mapping attribute are not persisted by XPO, so the table mapping stays as it is, and the public properties keep their NonPersistent attribute.

The delicate part is the session. GetPrintJob opens it in a using block and returns the job after the block has disposed it. The present code reads all references before that point, and its comment says so. If the getters were purely lazy, the first read of ServerName would happen after disposal, and whether the linked Server still answers then probably depends on how its own properties are loaded. I don't want the result of the main loader to rest on that, so GetPrintJob still takes its copies while the session is open, now through one private method.

Copying alone leaves one gap. Take a printer row whose Model is null: the copy is null as well, and a getter that treats null as not yet copied would go back to the printer object after the session has gone. A flag set at the end of the copying closes this. Once it is set, the string getters return the stored value even when it is null and never touch the linked objects again. The small check shared by the string getters tests for a missing copy, a present reference and an unset flag together.

CurrentJobStatusTime needs slightly different handling because DateTime has no null. A nullable backing field separates not stored from stored as default(DateTime). The getter falls back to ChangeDateTime only when nothing is stored, and to default(DateTime) when there is no status reference. After copying, the field always holds a value, so this property needs no help from the flag.

The status text has one more step than the others, since CurrentJobStatusID can be set while its State is null. Today that gives a time and a null status, and I keep that. The getter first asks whether it should read the reference at all, and only then looks at State, so a job whose names have been copied does not reach into the status object just to discover that there is no state.

Take a job whose server is described as "Main server" and whose status changed at 10:05 with no state. Loaded through a session query, it gives a null ServerName, a null CurrentJobStatus and default(DateTime) under the present code. Under the new code, it gives "Main server", a null CurrentJobStatus and the 10:05 time. Loaded through GetPrintJob, it gives "Main server", null and 10:05 both before and after, because the copying reads the same references inside the same block.

One difference is worth knowing about. On a job that did not come from GetPrintJob, assigning null to ServerName while ServerID is set no longer makes it read as null, because null there means nothing is stored. Any non-null assignment wins, as does any assignment to CurrentJobStatusTime. On a job from GetPrintJob, the flag means that even an assigned null sticks, as it does now. For jobs loaded in other ways, the linked objects must of course still be readable when the name is asked for, so code that closes its own session early should read the names first.

Existing callers should not notice anything. The preview code gets its job from GetPrintJob and uses LabelWidth and LabelHeight, and the details code reloads a job by PrintJobID and reads FormatName; neither those columns nor the method's signature or its null result change. The comments do have to move with the behaviour: the header, the class summary, and the remarks on ServerName and CurrentJobStatusTime all say that only GetPrintJob fills these values, which stops being true.

Tests should pin a job with all four references set but not loaded through GetPrintJob, checking all seven properties and the presence of the names in its XML. Next to that belong a job with no references, giving nulls and default(DateTime), a status without a State, and an assigned name that beats the reference. For GetPrintJob, the useful case is a printer with a null Model read after the method returns: PrinterModel should be null, and the printer object should not be consulted again.

@@ -1,10 +1,9 @@
 /*
  * Maps the label engine's print job rows (table BtPrintJobs) to objects and loads one job by its
- * id for display. GetPrintJob reads the row through a session from the given connection, then
- * follows the job's server, user, printer and current status references and copies their
- * descriptions into non-persistent string fields. The reference properties are XmlIgnore, so XML
- * output carries these copied strings instead of the linked objects. A job loaded any other way
- * keeps those copied fields unset.
+ * id for display. The non-persistent name properties read the job's server, user, printer and
+ * current status references, however the job was loaded. GetPrintJob reads the row through a
+ * session from the given connection and copies those names before the session closes. The
+ * reference properties are XmlIgnore, so XML output carries the names instead of the linked objects.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,12 +15,18 @@
     /// <summary>
     /// A print job of the label engine (a row of BtPrintJobs) with what the engine logged of its format,
     /// printer and settings. It serializes (root element PrintJob) into the overview report: plain values
-    /// only; the looked-up names (server, user, printer, current status) are filled by GetPrintJob.
+    /// only; the looked-up names (server, user, printer, current status) come from the job's references.
     /// Label sizes are in thousandths of an inch.
     /// </summary>
     [Persistent("BtPrintJobs")]
     public class PrintJob : XPLiteObject
     {
+        // Values copied by GetPrintJob or assigned by a caller; they win over the references.
+        private string m_serverName, m_userName, m_printerName, m_printerModel, m_printerPort, m_currentJobStatus;
+        private DateTime? m_currentJobStatusTime;
+        // Once set, the names no longer touch the linked objects, whose session may be closed.
+        private bool m_linkedNamesCopied;
+
         /// <summary>
         /// GetPrintJob looks up rows by this value through GetObjectByKey.
         /// </summary>
@@ -31,11 +36,15 @@
         public string FormatName { get; set; }
         public int Revision { get; set; }
         /// <summary>
-        /// Not a column: only GetPrintJob sets it, from ServerID's description, so it stays null
-        /// when the job has no server reference.
+        /// Not a column: unless assigned, it is ServerID's description, so it is null when the job
+        /// has no server reference.
         /// </summary>
         [NonPersistent]
-        public string ServerName { get; set; }
+        public string ServerName
+        {
+            get { return ReadsLink(m_serverName, ServerID) ? ServerID.ServerDescription : m_serverName; }
+            set { m_serverName = value; }
+        }
         public DateTime FormatModifiedDateTime { get; set; }
         public int SpoolerID { get; set; }
         /// <summary>
@@ -44,24 +53,53 @@
         [Persistent("CreatedDateTime")]
         public DateTime CreatedTime { get; set; }
         [NonPersistent]
-        public string CurrentJobStatus { get; set; }
+        public string CurrentJobStatus
+        {
+            get
+            {
+                // A status reference without a State gives a time but a null status, e.g. a status
+                // changed at 10:05 with no state shows that time and an empty status.
+                if (!ReadsLink(m_currentJobStatus, CurrentJobStatusID) || CurrentJobStatusID.State == null) return m_currentJobStatus;
+                return CurrentJobStatusID.State.Description;
+            }
+            set { m_currentJobStatus = value; }
+        }
         /// <summary>
-        /// Stays default(DateTime) when the job has no current status reference, since only
-        /// GetPrintJob assigns it.
+        /// Unless assigned, it is default(DateTime) when the job has no current status reference.
         /// </summary>
         [NonPersistent]
-        public DateTime CurrentJobStatusTime { get; set; }
+        public DateTime CurrentJobStatusTime
+        {
+            get { return m_currentJobStatusTime ?? (CurrentJobStatusID == null ? default(DateTime) : CurrentJobStatusID.ChangeDateTime); }
+            set { m_currentJobStatusTime = value; }
+        }
         public string VersionDescription { get; set; }
         public string JobName { get; set; }
         [NonPersistent]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return ReadsLink(m_userName, UserID) ? UserID.Name : m_userName; }
+            set { m_userName = value; }
+        }
         [NonPersistent]
-        public string PrinterName { get; set; }
+        public string PrinterName
+        {
+            get { return ReadsLink(m_printerName, PrinterID) ? PrinterID.PrinterDescription : m_printerName; }
+            set { m_printerName = value; }
+        }
         [NonPersistent]
-        public string PrinterModel { get; set; }
+        public string PrinterModel
+        {
+            get { return ReadsLink(m_printerModel, PrinterID) ? PrinterID.Model : m_printerModel; }
+            set { m_printerModel = value; }
+        }
         public string PrinterComment { get; set; }
         [NonPersistent]
-        public string PrinterPort { get; set; }
+        public string PrinterPort
+        {
+            get { return ReadsLink(m_printerPort, PrinterID) ? PrinterID.Port : m_printerPort; }
+            set { m_printerPort = value; }
+        }
         public string CommandLine { get; set; }
         public int IdenticalCopies { get; set; }
         public int SerializedCopies { get; set; }
@@ -102,7 +140,7 @@
 
         /// <summary>
         /// These four references are the persisted links; XmlIgnore keeps the linked objects out of
-        /// the XML, where the copied names stand in for them.
+        /// the XML, where the names read through them stand in.
         /// </summary>
         [XmlIgnore]
         public Server ServerID { get; set; }
@@ -112,6 +150,25 @@
         public Printer PrinterID { get; set; }
         [XmlIgnore]
         public JobStatus CurrentJobStatusID { get; set; }
+
+        /// <summary>True when a name has no value of its own and must come from the linked object.</summary>
+        private bool ReadsLink(string value, object link)
+        {
+            return value == null && link != null && !m_linkedNamesCopied;
+        }
+
+        /// <summary>Keeps the current names in this job, so they outlive the session of the linked objects.</summary>
+        private void CopyLinkedNames()
+        {
+            m_serverName = ServerName;
+            m_userName = UserName;
+            m_printerName = PrinterName;
+            m_printerModel = PrinterModel;
+            m_printerPort = PrinterPort;
+            m_currentJobStatus = CurrentJobStatus;
+            m_currentJobStatusTime = CurrentJobStatusTime;
+            m_linkedNamesCopied = true;
+        }
 
         /// <summary>The job of that id with its looked-up names; null when there is none (or no database).</summary>
         public static PrintJob GetPrintJob(int printJobId, XpoDatabaseConnection connection)
@@ -123,26 +180,7 @@
                 // a missing id does.
                 PrintJob job = session == null ? null : session.GetObjectByKey<PrintJob>(printJobId);
                 if (job == null) return null;
-                // Each reference is checked on its own, so a job without a user still gets its
-                // server and printer names.
-                if (job.ServerID != null) job.ServerName = job.ServerID.ServerDescription;
-                if (job.UserID != null) job.UserName = job.UserID.Name;
-                if (job.PrinterID != null)
-                {
-                    // Name, model and port all come from one printer row, so they are set together
-                    // or not at all.
-                    job.PrinterName = job.PrinterID.PrinterDescription;
-                    job.PrinterModel = job.PrinterID.Model;
-                    job.PrinterPort = job.PrinterID.Port;
-                }
-                if (job.CurrentJobStatusID != null)
-                {
-                    job.CurrentJobStatusTime = job.CurrentJobStatusID.ChangeDateTime;
-                    // A status reference without a State sets the time but leaves CurrentJobStatus
-                    // null, e.g. a status changed at 10:05 with no state shows that time and an
-                    // empty status.
-                    if (job.CurrentJobStatusID.State != null) job.CurrentJobStatus = job.CurrentJobStatusID.State.Description;
-                }
+                job.CopyLinkedNames();
                 return job;
             }
         }
